The supplier-by-major-class purchase report only offers a column list that includes the reference tax rate and the tax amount. Code showing it to people who only follow quantities needs the same list without those two columns. The existing full list must stay as it is.

Today the class has one answer. Get builds ten column records from literals: supplier code and name, class code and name, the reference tax rate, four quantity columns and the tax amount. The last record is sub_amt_tax, titled 税额, with hidden "0" and isPrint "1", so it is always shown and printed. A screen or printout that is only about how much was bought has to take the full list and know by itself which fields concern tax. That knowledge belongs next to the column definitions.

I add a second public method, GetWithoutTax, and leave Get alone. A settable property that Get consults would also work, but then the result would depend on what someone did to the instance earlier, and the header comment says Get reads no state and needs no call order. I want that to stay true. Copying the eight remaining literals into a second list would be worse, because a changed title or width would have to be made twice. So the new method calls Get and removes the records whose field is tax or sub_amt_tax. Matching on field is more precise than matching on the "rate" or "amount" formatter, which a later column unrelated to tax could also use.

Get creates its list afresh on every call, so removing from it affects nobody else. The surviving records keep their order and their orderIndex; since those values are sort keys, a gap does no harm. They also keep the flag RptPurchaseItemQuerySupplyBigClass. If user layouts are saved per flag, which is probably so, both variants would share one saved layout, and that has to be checked before a screen uses the shorter list. A caller also needs the concrete class, since I do not extend IColumnSettings.

For a test, Get returns ten records ending with sub_amt_tax at orderIndex 15, before and after. GetWithoutTax returns eight: the four supplier and class columns followed by the four quantity columns, with neither tax nor sub_amt_tax among them. It is worth calling Get again afterwards and pinning that it still gives all ten.

@@ -2,7 +2,8 @@
  * Supplies the fixed column list for a supplier-by-major-class purchase report through
  * IColumnSettings. Get builds ten t_sys_grid_column_setting records from literals, reads no state
  * and needs no call order. Supplier code and name come first, then class code and name, the
- * reference tax rate, four quantity columns and the tax amount.
+ * reference tax rate, four quantity columns and the tax amount. GetWithoutTax gives the same
+ * list without the tax rate and the tax amount, for views that only deal with quantities.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -41,5 +42,18 @@
             // Each of the ten entries carries flag "RptPurchaseItemQuerySupplyBigClass".
             return columnSettingList;
         }
+
+        /// <summary>
+        /// The columns of Get without the reference tax rate and the tax amount, which leaves the
+        /// supplier, class and quantity columns. The list is new on every call.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutTax()
+        {
+            // The remaining eight entries keep their order, flag and orderIndex. The orderIndex
+            // values are sort keys, so the gaps left by the two tax columns do not matter.
+            List<t_sys_grid_column_setting> quantityColumnList = Get();
+            quantityColumnList.RemoveAll(column => column.field == "tax" || column.field == "sub_amt_tax");
+            return quantityColumnList;
+        }
     }
 }
